When a MIDI binding sets, clears or toggles a flag that has since been deleted or renamed, opening it for editing silently shows the first available flag. Saving then points the control at an unrelated flag. The dialog should keep the binding's own flag selected, make clear on hover that it is not currently defined, and still offer the defined flags as replacements.

When a SetFlag binding is loaded, the combo moves to index 5 and the binding's FlagName goes to SelectFlag. That method only forwards to SelectFlagInList and throws away the answer. SelectFlagInList returns false and leaves the selection untouched when nothing matches, so the first flag, already chosen while the list was being filled, stays selected. The comment above the call admits the result: saving writes that first flag's name. ClearFlag goes through the same SelectFlag call, and ToggleFlag probably does too, so the weakness belongs in SelectFlag rather than in any single case.

Take a binding whose FlagName is "GEAR_ARMED" while the store holds only "LIGHTS" and "SWITCH_MIDI", in that order. Today the lookup fails, "LIGHTS" stays selected, and someone who opens the dialog just to adjust a condition saves a binding that sets "LIGHTS". With the change, the list reads "LIGHTS", "SWITCH_MIDI", "GEAR_ARMED", the last one is selected, and its name is what gets saved. If the binding names "LIGHTS" instead, the lookup succeeds, SelectFlag returns at once, and the list and selection are as they are today.

I considered clearing the selection when the name is unknown. That avoids the wrong flag, but it loses the old name, and the save would then probably store no flag at all. Creating the missing flag in the store is worse, because merely opening a dialog should not bring back something the user deleted. A temporary entry that exists only in this combo keeps the reference intact and leaves the choice to the user. A tooltip on the combo names the flag and says it is not currently defined; its wording stays true even after another flag is picked.

The extra entry goes into a copy of the list, so whatever collection the flag store handed over is not altered. Putting it last keeps the defined flags in their order. Replacing ItemsSource can drop the current selection, so the new entry has to be selected afterwards. If ItemsSource is not a list of flag definitions, perhaps because loading failed, the combo ends up with just the bound name, which still beats losing it. An empty or null name returns early, so such a binding still shows whatever was selected before. I give the entry a Toggle behavior only to make it a complete definition; it is never written to the store here.

The configuration view passes the existing binding in and reads ResultBinding only after ShowDialog returns true, so it needs no change. A test should load a binding with an unknown flag name and check that the name is selected, that the defined flags remain in order before it, and that saving returns the same FlagName. A second one should check that a known name adds no entry and sets no tooltip. I still have to check that the combo's item display relies on nothing beyond the definition's Name and Behavior.

@@ -203,8 +203,8 @@
 
                 case MidiDeviceBindingsStore.ActionKind.SetFlag:
                     CmbActionType.SelectedIndex = 5;
-                    // If the named flag no longer exists, the first flag chosen by LoadFlags stays
-                    // selected, and saving would write that flag's name instead.
+                    // If the named flag no longer exists, SelectFlag lists it anyway, so saving
+                    // keeps the name unless another flag is picked.
                     SelectFlag(binding.FlagName);
                     break;
                 case MidiDeviceBindingsStore.ActionKind.ClearFlag:
@@ -255,9 +255,32 @@
         }
 
         /// <summary>
-        /// Thin wrapper that discards the found/not-found result.
-        /// </summary>
-        private void SelectFlag(string? flagName) => SelectFlagInList(flagName);
+        /// Selects the flag an existing binding refers to. A name that is not defined any more is
+        /// added to the end of this combo only, never to the flag store, so that the binding is
+        /// not silently moved to another flag. An empty name leaves the selection unchanged.
+        /// </summary>
+        private void SelectFlag(string? flagName)
+        {
+            if (string.IsNullOrEmpty(flagName) || SelectFlagInList(flagName))
+                return;
+
+            // The list is copied so the collection returned by the flag store is not modified.
+            var flags = CmbFlag.ItemsSource is IEnumerable<FlagStore.FlagDefinition> current
+                ? current.ToList()
+                : new List<FlagStore.FlagDefinition>();
+
+            var missing = new FlagStore.FlagDefinition
+            {
+                Name = flagName,
+                Behavior = FlagStore.FlagBehavior.Toggle
+            };
+            flags.Add(missing);
+
+            // Replacing ItemsSource can drop the selection, so the entry is selected afterwards.
+            CmbFlag.ItemsSource = flags;
+            CmbFlag.SelectedItem = missing;
+            CmbFlag.ToolTip = $"Flag \"{flagName}\" is used by this binding but is not currently defined.";
+        }
 
         /// <summary>
         /// Returns false and leaves the selection untouched when the name is empty, the list is not
